When a till's TLS greeting fails or times out, the listener drops it and leaves no trace, so the main counter cannot tell a rejected certificate from a stalled peer. Let the listener report separately how many greetings failed and how many timed out, leaving out shutdown.

The handshake catch takes four kinds of exception, AuthenticationException, IOException, OperationCanceledException and ObjectDisposedException, and treats them all alike: it disposes the stream and the client, and no link reaches the hub. That cleanup is right, but the exception is the only evidence of what went wrong and it is discarded. A till that refuses the certificate and a peer that connects and then says nothing look identical from the main counter, although they call for different remedies.

I want two running totals on the listener, one for greetings that time out and one for those that fail in any other way. The catch already has the exception, so its type is enough to choose between them: the handshake is awaited with the greeting token, and cancellation of that token surfaces as OperationCanceledException. A single total would be smaller but would lose the very distinction that matters. Keeping the totals on the hub is less natural, since these clients never become links there.

Shutdown needs care. The greeting token is probably also cancelled when the listener stops, so a greeting cut short by closing down would pass for a timeout. I therefore count nothing once _stop is cancelled. A genuine failure that lands in that same moment goes uncounted, which is acceptable. The listener starts each ServeAsync without awaiting it, so several greetings can fail at once; the totals need interlocked increments and volatile reads.

Today an AuthenticationException and a timeout both end in the same disposal and nothing else. With the change, from a fresh listener, the first gives GreetingsFailed 1 and GreetingsTimedOut 0, and a timeout after it makes both 1. Disposal still follows in each case, and the constructor is untouched. A test should pin down those two cases, plus a greeting interrupted by shutdown that leaves both totals at 0.

@@ -17,6 +17,15 @@
 
 internal sealed partial class V2Listener
 {
+    private int _greetingsFailed;
+    private int _greetingsTimedOut;
+
+    /// <summary>Admitted clients dropped because the TLS greeting failed, other than by running out of time.</summary>
+    public int GreetingsFailed => Volatile.Read(ref _greetingsFailed);
+
+    /// <summary>Admitted clients dropped because they did not finish the TLS greeting in time.</summary>
+    public int GreetingsTimedOut => Volatile.Read(ref _greetingsTimedOut);
+
     /// <summary>One till's connection: TLS with this counter's certificate, then frames until it goes.</summary>
     private async Task ServeAsync(TcpClient client)
     {
@@ -39,6 +48,14 @@
         }
         catch (Exception ex) when (ex is AuthenticationException or IOException or OperationCanceledException or ObjectDisposedException)
         {
+            // Shutdown cancels greetings as well, and those say nothing about the till, so they are
+            // left out of both totals.
+            if (!_stop.IsCancellationRequested)
+            {
+                if (ex is OperationCanceledException) Interlocked.Increment(ref _greetingsTimedOut);
+                else Interlocked.Increment(ref _greetingsFailed);
+            }
+
             // A failed or timed-out handshake disposes both the stream and the client, and no link
             // is added to the hub.
             await stream.DisposeAsync().ConfigureAwait(false);
